The striped chip's visual effects can stop the chip itself from working. Each effect kind is derived from the chip's item type by a fixed offset, and whatever the pooler hands back is used at once. If a kind is missing, the coroutine dies on a null reference before the slots break or any line clears. The board is left in a half-fired state, and the log gives no hint of which effect was missing. A missing effect should be reported clearly, naming the item type, offset and derived kind, and the break and clear should still happen.

All three effect routines follow the same pattern. PlayEffect, PlayEffectVerHor and PlayEffTrippedWrap call Pooler.InstantiateEffect with Info.itemType minus 6 or minus 12, store the result in a SpecialChipEffect local, and call StartDestroy on it on the next line. Nothing checks that an effect came back. If the pooler returns null for a kind it does not hold, which is probably how it signals a miss, the next line throws a NullReferenceException. That still has to be checked against the pooler itself.

Where the throw lands matters more than the throw. In ExecuteSpecialAbility, PlayEffect runs before Slot.Break and before ClearLine. The two combo paths likewise play their effects before breaking either slot. An exception inside the coroutine stops it outright. So a missing effect means no slot breaks, no line clears and the pending special chips are never drained. The chip has been "used" from the player's point of view, but the board does not change. Only a bare null reference reaches the log, and it says nothing about which kind was asked for or why.

Here is one example. A chip with item type 15 asks for kind 9 for rows and kind 3 for columns. If kind 3 is absent, the combo path gets through the first effect, then fails on eff2.StartDestroy in PlayEffectVerHor. Neither Slot.Break nor slotSecond.Break ever runs. With the new lines, the same situation logs an error naming kind 3 as item type 15 minus offset 12 at the chip's position. The combo then breaks both slots and clears the row and column as usual. When every kind exists, the outcome is identical to today: each effect is spawned at the same position and StartDestroy is called on it right away.

PlayEffTrippedWrap shows the problem most sharply, because it spawns six effects in sequence. Today the first failure also skips every spawn after it. I want each spawn to stand on its own, so one missing column kind does not also hide the remaining effects. For the same reason a try/catch around a whole routine is the wrong shape. It would still lose the later spawns, and it would mix effect problems with anything else the routine might throw.

The fix is one private helper. It takes the offset and a position, derives the kind from Info.itemType, asks the pooler, and either calls StartDestroy or reports the miss with Debug.LogError and returns. All nine spawn sites become a single call each. The offsets stay at exactly 6 and 12, and the positions stay transform.position or posChip with the same 0.78 shifts. I use var for the derived kind so the helper does not depend on how itemType is declared. The arithmetic itself is exactly what the call sites already do. I log an error rather than a warning because a missing kind is a content or setup mistake, not a runtime condition. I do not throw, since throwing would recreate the very abort I am removing.

The comment in PlayEffect says StartDestroy is called right away on each spawned effect. That stays true, but it now happens inside the helper, and a missing effect no longer stops the ability. I reword that comment so it matches. The comments in the other two routines about offsets, positions and the x restore remain accurate as they are.

There are a few limits. If InstantiateEffect throws on an unknown kind instead of returning null, this change does not help, and that case needs a separate look. The audio call in PlayEffect and PlayEffectVerHor still runs after the effects. It now runs even when an effect was missing, which seems right. The message uses string.Format with the kind, item type, offset and position, so it reads the same whether itemType is an int or an enum.

A test should stub the pooler to return null for one kind, say offset 12 for a type 15 chip, and run ExcuteComboCandy. Both slots should break, ClearLine should run for both directions, and exactly one error naming kind 3 should be logged. A second test should run PlayEffTrippedWrap with every kind present and check that StartDestroy is called six times, at the unshifted position and at plus and minus 0.78 on the respective axis.

@@ -126,20 +126,18 @@
     private void PlayEffect()
     {
         // The effect kind is derived by subtracting a fixed offset from this chip's item type.
-        // StartDestroy is called right away on each spawned effect.
-        SpecialChipEffect eff = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, transform.position);
-        eff.StartDestroy();
+        // SpawnEffect calls StartDestroy right away on each spawned effect, and reports a missing
+        // effect instead of letting it stop the ability before the slot breaks.
+        SpawnEffect(6, transform.position);
         Singleton<AudioManager>.Instance.PlaySpecialItemMove();
     }
 
     private void PlayEffectVerHor()
     {
-        SpecialChipEffect eff = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, transform.position);
-        eff.StartDestroy();
+        SpawnEffect(6, transform.position);
         // Plays both effect kinds at the chip's position. The kind at offset 6 is the one the wrap
         // combo uses for rows, and the kind at offset 12 the one it uses for columns.
-        SpecialChipEffect eff2 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 12, transform.position);
-        eff2.StartDestroy();
+        SpawnEffect(12, transform.position);
         Singleton<AudioManager>.Instance.PlaySpecialItemMove();
     }
 
@@ -149,28 +147,42 @@
         // effect is offset along one axis only.
         Vector3 posChip = transform.position;
         //row
-        SpecialChipEffect eff = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, transform.position);
-        eff.StartDestroy();
+        SpawnEffect(6, transform.position);
         // The row group is placed at the chip and 0.78 world units to either side on x.
         posChip.x = transform.position.x - 0.78f;
-        SpecialChipEffect eff3 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, posChip);
-        eff3.StartDestroy();
+        SpawnEffect(6, posChip);
         posChip.x = transform.position.x + 0.78f;
-        SpecialChipEffect eff5 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 6, posChip);
-        eff5.StartDestroy();
+        SpawnEffect(6, posChip);
         // Restores x before the column group, which then shifts only y by the same 0.78 either
         // side.
         posChip.x = transform.position.x;
         //col
-        SpecialChipEffect eff2 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 12, transform.position);
-        eff2.StartDestroy();
+        SpawnEffect(12, transform.position);
         posChip.y = transform.position.y - 0.78f;
-        SpecialChipEffect eff7 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 12, posChip);
-        eff7.StartDestroy();
+        SpawnEffect(12, posChip);
         posChip.y = transform.position.y + 0.78f;
-        SpecialChipEffect eff9 = Singleton<GameController>.Instance.Pooler.InstantiateEffect(Info.itemType - 12, posChip);
-        eff9.StartDestroy();
+        SpawnEffect(12, posChip);
 
+    }
+
+    /// <summary>
+    /// Spawns the effect kind found by subtracting offset from this chip's item type and calls
+    /// StartDestroy on it right away. When the pooler hands back no effect, the miss is reported
+    /// with the item type, offset and derived kind, and the caller goes on, so a missing effect
+    /// never stops the slots from breaking or the lines from clearing.
+    /// </summary>
+    private void SpawnEffect(int offset, Vector3 position)
+    {
+        var effectKind = Info.itemType - offset;
+        SpecialChipEffect eff = Singleton<GameController>.Instance.Pooler.InstantiateEffect(effectKind, position);
+        if (eff == null)
+        {
+            Debug.LogError(string.Format(
+                "HorizontalBreakChip: the pooler returned no effect for kind {0} (item type {1} minus offset {2}) at {3}. The clear goes on without this effect.",
+                effectKind, Info.itemType, offset, position));
+            return;
+        }
+        eff.StartDestroy();
     }
 
 
